When finding the device's location fails or is cancelled, the customer list download stays broken for as long as that manager lives. Running it again gives the same failure at once, although the message tells the user to check their location and retry. If the permission check throws, the download gets no error and waits until someone cancels it. A rerun after a failed or cancelled location should locate afresh, and a permission check that throws should give the usual location error. The location client should be released on failure too. An address already found is still reused.

The manager holds one TaskCompletionSource for its whole life. The constructor starts locating, the outcome is parked in that source, and DownloadAsync awaits it. A source completes only once, so whichever of success, failure or cancellation comes first is the answer to every later DownloadAsync call on the same instance. For a found city that is useful. For a failure it is wrong, because the text in Error asks the user to check the location and retry, and a retry on this object cannot have any other result.

There is a second gap in the same method. The await on PermissionHelper.CheckLocationGranted sits above the try, so an exception there ends up in a task that nobody awaits. Neither Error nor TrySetResult is reached, and the source stays open. DownloadAsync then waits until its token is cancelled, and with the default token that never happens. The ten second token does not help, since it is created after the permission check and is handed only to the location request.

The client has a related problem. It is disposed in DownloadAsync only after the await returns normally, so a SyncException or a cancellation skips the Dispose call. If I allow further attempts I have to settle who owns the client. I do not want to assume that a client whose request was cancelled can be started again, so each attempt creates its own and disposes it in a finally block. That also removes the second Dispose that a repeated successful download makes today.

The central decision is to treat one attempt as one source. StartLocationAsync takes the source it must complete as a parameter, and so does Error. This matters after a cancellation: the old request may still be running until its own token fires, and if it wrote through the field, its late failure could land in the source of the new attempt. With the parameter, a late outcome reaches only the source that was already cancelled, where the Try call does nothing.

Next is when to start again. The tempting rule is to restart whenever DownloadAsync finds a faulted source, but that changes the first run. The constructor starts early, so its attempt may already have failed when the first download begins, and that download should still report the failure as it does now rather than quietly locating twice. So the failure is used up by the download that observes it: the catch around the await clears the field and rethrows. Only a later call finds null and begins a new attempt. A success leaves the field alone, so a later download reuses the address.

I also considered having the callers build a new manager for each retry. Two customer list view models construct this class with true, and CheckCustomerEmptyDownManager derives from it and calls base.DownloadAsync. Whether their retries reuse the instance would still have to be checked, but the error text promises a retry, and keeping that promise inside the class covers all of them without touching the constructor signature.

Take a device with no saved city whose first request runs past ten seconds, assuming the client honours its token. Today the first DownloadAsync throws the SyncException, and a second call throws it again at once, even if positioning has been switched on in between. With the new lines the first call still throws the same SyncException, but the second starts a new request. If that returns Province 浙江省 and City 杭州市 with a Success code, ProvinceName and CityName take those values and the base download runs.

Now take a permission check that throws. Today the source is never completed and the wait lasts until cancellation. With the check inside the try, the catch calls Error, and DownloadAsync throws the SyncException with the existing message. Client construction moves inside the same try, so a failure there surfaces as that error too, instead of escaping from the constructor of the manager. That is a visible difference, but it puts every failure to start locating on one path.

Cancellation keeps its shape. The registered callback cancels the source captured by that call, so the await throws TaskCanceledException as before, and the catch clears the field for the next run. If the token fires after the address has arrived, TrySetCanceled has no effect and the token still goes to the base download. The cancelled attempt does not stop its request early, which is also true today, but its client is now disposed when the request ends.

A few smaller consequences are worth knowing. When a saved address with a city exists, no client is created at all, because that branch returns first; a new attempt checks the saved address again as well. Each new attempt repeats the permission check, which probably prompts the user again, and that seems right for someone who has just been told to check their location. The finally block runs after the source is completed, so the start of the download may run just before the client is disposed, which is harmless because the result is already in hand.

Tests should pin down the sequence rather than the pieces. A failed first download followed by a successful second one should end with the new city, and a failure that is already waiting when the first download starts should still be thrown by it. A cancelled run followed by another should not be affected by the late end of the old request. A throwing permission check should give a SyncException, and two successful downloads should make only one location request. This needs some way to substitute the client and the permission helper, which are used directly here, so a check on a device may be the practical first step.

@@ -1,9 +1,9 @@
 /*
  * Finds the device's province and city before the customer list download runs. The constructor
  * starts a one-shot location request, or uses a saved address that has a city, and parks the
- * outcome in a TaskCompletionSource. DownloadAsync awaits that outcome, disposes the location
- * client, copies province and city into the base manager and then calls the base download. A
- * failed or timed-out location surfaces as a SyncException from DownloadAsync.
+ * outcome in a TaskCompletionSource. DownloadAsync awaits that outcome, copies province and city
+ * into the base manager and then calls the base download. A failed or timed-out location
+ * surfaces as a SyncException from DownloadAsync, and the next DownloadAsync call locates again.
  */
 using System;
 using System.Threading;
@@ -20,77 +20,99 @@
     /// </summary>
     public class FetchLocationDownCustomerListManager : SyncDownLocationCustomerManager
     {
-        LocationClient _locationClient;
-
         /// <summary>
-        /// Shared by the location request and DownloadAsync; it completes at most once, taking
-        /// whichever of success, failure or cancellation comes first, since every setter is a Try
-        /// call.
+        /// Outcome of the current location attempt; it completes at most once, taking whichever of
+        /// success, failure or cancellation comes first, since every setter is a Try call. Null
+        /// after a download has reported a failed or cancelled attempt.
         /// </summary>
-        TaskCompletionSource<AMapLocationInfo> _locationTaskSource = new TaskCompletionSource<AMapLocationInfo>();
+        TaskCompletionSource<AMapLocationInfo> _locationTaskSource;
 
         public FetchLocationDownCustomerListManager(bool forceErrorWhenEmpty = true) : base(forceErrorWhenEmpty)
         {
-            _locationClient = new LocationClient();
-            _locationClient.Option = new LocationOption()
-            {
-                IsLocationOnce = true, IsNeedAddress = true
-            };
+            _locationTaskSource = new TaskCompletionSource<AMapLocationInfo>();
             
             //开始定位
-            StartLocationAsync();
+            StartLocationAsync(_locationTaskSource);
         }
 
-        private async Task StartLocationAsync()
+        private async Task StartLocationAsync(TaskCompletionSource<AMapLocationInfo> taskSource)
         {
             //已经有区域记录信息
             if (!string.IsNullOrEmpty(PreferenceService.LeastAddressLocation?.City))
             {
-                _locationTaskSource.TrySetResult(PreferenceService.LeastAddressLocation);
+                taskSource.TrySetResult(PreferenceService.LeastAddressLocation);
                 return;
             }
 
-            //检查定位权限
-            await PermissionHelper.CheckLocationGranted(true);
-            // Gives the location request ten seconds before the token cancels it.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Every attempt has its own client, so a new one never depends on a timed-out request.
+            LocationClient locationClient = null;
             try
             {
-                var aLocation = await _locationClient.StartLocationAsync(cts.Token);
+                locationClient = new LocationClient();
+                locationClient.Option = new LocationOption()
+                {
+                    IsLocationOnce = true, IsNeedAddress = true
+                };
+
+                //检查定位权限
+                await PermissionHelper.CheckLocationGranted(true);
+                // Gives the location request ten seconds before the token cancels it.
+                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                var aLocation = await locationClient.StartLocationAsync(cts.Token);
                 // A null result or any non-success error code is handled the same way as an
                 // exception.
                 if (aLocation != null && aLocation.ErrorCode == LocationErrorCode.Success)
                 {
-                    _locationTaskSource.TrySetResult(aLocation);
+                    taskSource.TrySetResult(aLocation);
                     return;
                 }
 
-                Error();
+                Error(taskSource);
             }
             catch (Exception e)
             {
-                Error();
+                Error(taskSource);
+            }
+            finally
+            {
+                locationClient?.Dispose();
             }
         }
 
-        void Error()
+        void Error(TaskCompletionSource<AMapLocationInfo> taskSource)
         {
             var errorMessage = "获取定位信息失败，无法更新当前城市客户，请检查定位后重试";
-            _locationTaskSource.TrySetException(new SyncException(errorMessage, new Exception(errorMessage)));
+            taskSource.TrySetException(new SyncException(errorMessage, new Exception(errorMessage)));
         }
         
         protected override async Task DownloadAsync(CancellationToken cancellationToken = default)
         {
+            // An earlier download already reported a failed or cancelled attempt: locate again.
+            if (_locationTaskSource == null)
+            {
+                _locationTaskSource = new TaskCompletionSource<AMapLocationInfo>();
+                _ = StartLocationAsync(_locationTaskSource);
+            }
+
+            var taskSource = _locationTaskSource;
             cancellationToken.Register(() =>
             {
                 // Cancelling the sync makes the await below throw TaskCanceledException instead of
                 // waiting for a location that may never arrive.
-                _locationTaskSource.TrySetCanceled();
+                taskSource.TrySetCanceled();
             });
-            var aMapInfo = await _locationTaskSource.Task;
+            AMapLocationInfo aMapInfo;
+            try
+            {
+                aMapInfo = await taskSource.Task;
+            }
+            catch
+            {
+                // This download reports the failure; the next one starts a new attempt.
+                _locationTaskSource = null;
+                throw;
+            }
            
-            _locationClient.Dispose();
-
             ProvinceName = aMapInfo?.Province;
             CityName = aMapInfo?.City;
             await base.DownloadAsync(cancellationToken);
